When a student's circuit lacks required parts, the feedback only says to check components and wiring, and a passing circuit gets plain praise. Neither says which part is absent. We want the English and Arabic feedback to name each required part that is still short and how many are missing, whatever the outcome. Scores and passing stay the same, and circuits with every part keep today's wording.

The closing feedback is built from four things: Score, Passed, and the counts of polarity errors and warnings. A failing circuit with no polarity findings reads "Circuit incomplete. Score: 4/10 — check components and wiring.", and that sentence is identical whether the driver is absent, one motor is short, or every part is there and only the wires are wrong. The passing sentence is praise plus the score. The data for a better answer is already at hand: challenge holds the required counts and placed holds what is on the canvas, so the gap is only that the wording never consults them.

I compare the two in a small helper and append its result once, after the wording has been chosen. The alternative is to work the names into each sentence, but then every outcome needs its own variant in two languages, and they could drift apart. A suffix in parentheses leaves the existing sentence intact as a prefix and reads acceptably after a full stop, a bare score or a tick. I keep it on passing circuits too: the score is a sum of a component part and a connection part, so good wiring can offset a missing piece, and that student is the one least likely to notice.

Take a challenge needing one ArduinoComponent, one L298DriverComponent and two DcMotorComponent, with one Arduino and one motor placed, no polarity findings, and a failing score of 4. Today the English text is the sentence quoted above. Afterwards it ends with "(Missing: L298N Driver ×1, DC Motor ×1)". If only the second motor is absent and the circuit passes with 9, "Great circuit! Score: 9/10 ✓" becomes "Great circuit! Score: 9/10 ✓ (Missing: DC Motor ×1)".

The number is the shortfall, not the required count, and I print it even when it is 1; with two motors required and one placed, a bare "DC Motor" would suggest there are none. Surplus parts give a negative difference and are skipped, so extra LEDs never hide or cancel a missing driver. A required type with no entry in TypeLabels appears under its raw class name in both languages, which beats leaving it out. When nothing is short both strings are empty and the feedback is left exactly as it was chosen. Score and Passed are only read for the wording here, so neither moves.

Validate keeps its signature, so the simulation pages and the existing tests that call it still compile; what they receive differs only in the two feedback strings when parts are short. It still has to be checked that no page or test compares the whole sentence, and that the longer text fits where it is displayed. A test should pin the partial motor count, a passing circuit with a shortfall, several missing types in both languages, and a complete circuit whose feedback carries no suffix.

@@ -70,6 +70,30 @@
     };
 
     /// <summary>
+    /// Lists the required parts that are short on the canvas, with how many of each are missing,
+    /// as one string per language. Both strings are empty when every required count is met.
+    /// </summary>
+    private static (string En, string Ar) DescribeMissingParts(
+        Challenge challenge, Dictionary<string, int> placed)
+    {
+        var en = new List<string>();
+        var ar = new List<string>();
+
+        foreach (var (typeName, needed) in challenge.RequiredCircuitComponents)
+        {
+            // Surplus copies give a negative difference and are skipped like an exact match.
+            int missing = needed - placed.GetValueOrDefault(typeName, 0);
+            if (missing <= 0) continue;
+
+            (string En, string Ar) label = TypeLabels.TryGetValue(typeName, out var l) ? l : (typeName, typeName);
+            en.Add($"{label.En} ×{missing}");
+            ar.Add($"{label.Ar} ×{missing}");
+        }
+
+        return (string.Join(", ", en), string.Join("، ", ar));
+    }
+
+    /// <summary>
     /// Score is componentScore (0–6) plus connectionScore (0–4), minus 2 per polarity Error and 1
     /// per Warning, then rounded. Example: required Arduino×1, L298×1, DcMotor×2 with Arduino×1 and
     /// DcMotor×1 placed gives weights 3+3+1·2=8 and matched 3+0+1=4, so 3 points. With 3 of 5
@@ -258,6 +282,15 @@
             result.FeedbackEn = result.Passed
                 ? $"Great circuit! Score: {result.Score}/10 ✓"
                 : $"Circuit incomplete. Score: {result.Score}/10 — check components and wiring.";
+        }
+
+        // Appended to every outcome, passing ones included, because good wiring can carry a
+        // circuit over the line while a required part is still short.
+        var (missingEn, missingAr) = DescribeMissingParts(challenge, placed);
+        if (missingEn.Length > 0)
+        {
+            result.FeedbackAr += $" (ينقص: {missingAr})";
+            result.FeedbackEn += $" (Missing: {missingEn})";
         }
 
         return result;
